An object with OnElementHit goes deaf for m_timeToTriggerAgain seconds after any hit, even one from an attacker that is not allowed or that has no owner, so a stray attack can swallow a valid one. Only accepted hits should start the wait. Ownerless hits may then log their error each time. Designers should also be able to choose, per object, that the wait blocks only the element that hit, so fire then ice raises both; existing objects keep one wait for all elements. Switching the component off and on must not shorten a later wait.

The whole cooldown hangs on one bool, m_canTrigger. OnHit returns at once while it is false, and DelayRetrigger makes it false, waits m_timeToTriggerAgain seconds and makes it true again. The weak point is where DelayRetrigger gets started: at the end of OnHit, after the owner checks, whatever those checks decided. A hit that ValidateSender refuses and a hit with no owner at all both reach the same StartCoroutine call as a hit that went through to HitBy.

That defeats the purpose of the wait. It should stop an accepted hit from raising its event several times in quick succession. As things stand, an attacker that the object is meant to ignore can hold it shut, and with steady attacks it can do so most of the time. For a player this looks like an attack that simply does nothing, and nothing in the inspector explains it.

Take an object that accepts only dragons, with the default wait of 1 second. A human attack lands at time 10.0 and a dragon's fire attack at 10.4. At present the first hit fails ValidateSender, raises nothing and still sets m_canTrigger to false, so the second returns at the top of OnHit and no event is raised at all. With the new code the first hit returns right after ValidateSender and records nothing. The second finds no wait, calls HitBy with fire, and starts a wait that ends at 11.4.

The second limitation is that a single bool cannot tell elements apart. If an allowed player hits with fire at 20.0 and with ice at 20.3, the ice hit is dropped today. For a puzzle piece that reacts to both elements that is wrong, while for something that should give one reaction at a time it is right. Both readings are reasonable, so this becomes a choice per object. With CooldownScope.SameElement the ice hit at 20.3 gets through and a second fire hit at 20.3 does not; with AllElements both are ignored until after 21.0.

I make AllElements the initial value of the field and give it the number 0. Objects already saved in scenes and prefabs carry no value for the new setting, so Unity leaves them with the initialiser, and they go on sharing one wait between elements. The name and type of m_timeToTriggerAgain stay as they are, so the tuned durations survive as well.

The smallest repair would be to move StartCoroutine into the accepted branch and keep the bool. That cures the refused hits but does nothing for separate elements, which would then need one flag and one coroutine each. It also leaves a fault in how the coroutine and OnEnable work together. In Unity, turning off just the component does not stop its coroutines; only deactivating the game object does. OnEnable therefore sets the flag to true while an old DelayRetrigger may still be running.

With numbers: an accepted hit at 0.0, the component switched off and on at 0.5, and another accepted hit at 0.6. The second wait should last until 1.6, but the first coroutine wakes at about 1.0 and sets m_canTrigger to true, so a hit at 1.1 goes through too early. I could hold the Coroutine handle and stop it in OnEnable, but that is more state to keep in step, multiplied by the number of elements.

Storing the moment at which a wait ends removes the problem altogether. StartCooldown writes Time.time plus the duration, IsCoolingDown compares, and nothing is left running that could act later. OnEnable only has to forget the stored times, which keeps its present promise that a re-enabled object can trigger at once. In the example above the stored end is 1.6 and the hit at 1.1 is ignored. Time.time follows the time scale just as WaitForSeconds does, so slow motion should stretch the wait as before.

I keep one shared end time and a dictionary of end times by element, and StartCooldown always writes both. Only IsCoolingDown looks at the scope. That way a designer can flip the setting in the inspector during play and the running wait is judged by the new rule straight away. An element with no entry in the dictionary has not been accepted since the last OnEnable, so it is free to trigger.

The comparison needs care at the edge. A yield on WaitForSeconds never resumes in the middle of the same call, so even with a duration of 0 a second hit right after the first, say from another collider of the same attack, is ignored now. Comparing with less than or equal keeps that: with a duration of 0 at time 5.0 the end is 5.0, and another hit at 5.0 is still blocked. The price is that a hit at exactly the end time is refused, which I accept.

I leave the isActiveAndEnabled check where it is, after HitBy. A listener may switch the object off in response to the event, and hits on an inactive object start no wait today either. The existing comment explains the check through coroutines, so it has to be reworded. One small difference follows: when the game object is deactivated during a wait, the flag now stays false until it is enabled again, whereas a stored end time runs out by itself. I think that is the better behaviour.

There is one side effect to accept knowingly. Since an ownerless hit no longer starts a wait, its error is logged for every such hit outside a wait, rather than at most once per period. That message marks a badly set up attack, so hiding repeats is not worth letting the attack block real hits. Nothing changes for callers: OnHit keeps its signature, and OnElementHitNonConsuming overrides only ConsumeSender, which has no part in the wait. Any subclass that overrides ValidateSender probably benefits too, because its refusals also stop costing time.

Tests should pin down that a refused hit and an ownerless hit each leave the next valid hit working, that a repeat of the same element within the duration is ignored in both scopes, and that fire followed by ice raises one event with AllElements and two with SameElement. I would add the off-and-on sequence with the hit at 1.1, and a duration of 0 with two hits in one frame. The header comment says that any hit, valid or not, starts the wait, so it has to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Damage receiver that turns elemental hits into fire, ice and electricity UnityEvents set in the
  * inspector. A hit counts only if its DamageInfo names an owner that is a valid exploration player
- * whose character type is in m_allowedTypes. After any hit, valid or not, further hits are ignored
- * for m_timeToTriggerAgain seconds.
+ * whose character type is in m_allowedTypes. After a hit that counts, further hits are ignored for
+ * m_timeToTriggerAgain seconds: all of them, or only those of the same element, depending on
+ * m_cooldownScope. Hits that do not count never start this cooldown.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,19 +29,36 @@
 			Dragon = 1 << 1,
 		}
 
+		// Which hits are ignored while a cooldown runs.
+		public enum CooldownScope
+		{
+			// One cooldown is shared by every element.
+			AllElements = 0,
+			// Each element has its own cooldown, so fire followed by ice raises both events.
+			SameElement = 1,
+		}
+
 		[SerializeField]
 		[EnumFlags]
 		private CharacterType m_allowedTypes = CharacterType.Dragon;
 
 		[SerializeField]
 		private float m_timeToTriggerAgain = 1f;
-		private bool m_canTrigger = true;
+
+		// Objects saved without this setting keep the shared cooldown.
+		[SerializeField]
+		private CooldownScope m_cooldownScope = CooldownScope.AllElements;
+
+		// Cooldowns are stored as the Time.time at which they end.
+		private float m_sharedCooldownEnd = float.NegativeInfinity;
+		private readonly Dictionary<ElementalType, float> m_elementCooldownEnds = new Dictionary<ElementalType, float>();
 
 		private void OnEnable()
 		{
-			// Resets the cooldown flag, so a re-enabled object can trigger at once even if a
+			// Forgets all cooldowns, so a re-enabled object can trigger at once even if a
 			// cooldown was cut short.
-			m_canTrigger = true;
+			m_sharedCooldownEnd = float.NegativeInfinity;
+			m_elementCooldownEnds.Clear();
 		}
 
 		public virtual bool ConsumeSender(DamageInfo damageInfo)
@@ -67,36 +85,51 @@
 
 		public void OnHit(Transform sender, int damage, DamageInfo damageInfo)
 		{
-			if (!m_canTrigger)
+			if (IsCoolingDown(damageInfo.elementalType))
 			{
 				return;
 			}
 
-			if (damageInfo.ownerOfAttack != null)
-			{
-				if (ValidateSender(damageInfo.ownerOfAttack))
-				{
-					HitBy(damageInfo.elementalType);
-				}
-			}
-			else
+			if (damageInfo.ownerOfAttack == null)
 			{
 				Debug.LogError("Elemental attack is missing a owner when hitting:" + name);
+				return;
 			}
 
-			// A coroutine can only start on an active, enabled behaviour, so an inactive object
-			// skips the cooldown.
+			// A refused attacker starts no cooldown, so it cannot block hits from an allowed one.
+			if (!ValidateSender(damageInfo.ownerOfAttack))
+			{
+				return;
+			}
+
+			HitBy(damageInfo.elementalType);
+
+			// An inactive object, perhaps switched off by a listener just now, skips the cooldown.
 			if (isActiveAndEnabled)
 			{
-				StartCoroutine(DelayRetrigger());
+				StartCooldown(damageInfo.elementalType);
 			}
 		}
 
-		private IEnumerator DelayRetrigger()
+		private bool IsCoolingDown(ElementalType elementalType)
 		{
-			m_canTrigger = false;
-			yield return new WaitForSeconds(m_timeToTriggerAgain);
-			m_canTrigger = true;
+			float cooldownEnd = m_sharedCooldownEnd;
+			if (m_cooldownScope == CooldownScope.SameElement
+				&& !m_elementCooldownEnds.TryGetValue(elementalType, out cooldownEnd))
+			{
+				return false;
+			}
+
+			// The end itself still blocks, so a cooldown of zero ignores repeats at the same moment.
+			return Time.time <= cooldownEnd;
+		}
+
+		private void StartCooldown(ElementalType elementalType)
+		{
+			// Both ends are stored, so a scope changed during play applies at once.
+			float cooldownEnd = Time.time + m_timeToTriggerAgain;
+			m_sharedCooldownEnd = cooldownEnd;
+			m_elementCooldownEnds[elementalType] = cooldownEnd;
 		}
 
 		public bool CanRumble()
